Once a delayed action is scheduled with DelayedExecution.Execute, nothing can stop it. Execute returns nothing, and its comment says outright that the caller gets no handle to cancel. A screen that schedules something a few seconds ahead and then closes, or changes its mind, has to let the action fire anyway and guard against it inside the action. Execute should give back something the caller can use to call the action off before the interval runs out and to ask whether it is still pending. Existing calls that ignore the result must keep working unchanged.

Today `Execute` builds a `DelayedExecution`, calls `Initialize`, and drops the reference. `Initialize` creates a `System.Timers.Timer` with the interval converted from seconds to milliseconds, hooks `TimerElapsed`, and enables it. On the first tick `TimerElapsed` stops the timer and runs the action, either through `dispatcher.Invoke` or directly. After `Execute` returns, the only thing holding the instance is the timer's event subscription. The caller has nothing to act on, and the doc comment admits as much.

The smallest useful addition is to let `Execute` return the instance it created and give the instance a public `Cancel` method. Changing the return type from `void` to `DelayedExecution` leaves existing call sites source-compatible. Callers currently use `DelayedExecution.Execute(() => ...)` as a plain statement, and a discarded return value still compiles and behaves the same. I also want a read-only `IsPending`, so a caller can ask whether the action is still waiting without having to cancel it to find out.

The code suggests an obvious alternative: keep the timer private and just call `timer.Stop()` from `Cancel`. That is not enough on its own. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and a tick that has already been queued can still be delivered after `Stop`. A cancel that races the interval boundary could therefore return and the action would still run. So the decision has to rest on state the two sides agree on. I use two flags, `cancelled` and `started`, guarded by a private `gate` object. `TimerElapsed` takes the lock, returns if either flag is set, and otherwise sets `started` before releasing the lock. `Cancel` takes the same lock, returns false if either flag is set, and otherwise sets `cancelled`. Whichever side takes the lock first wins, and the other side sees that.

The lock must not be held while the action runs. With a dispatcher, `TimerElapsed` calls `dispatcher.Invoke`, which blocks the timer thread until the action finishes on the dispatcher's thread. That thread is typically the UI thread, which is exactly where `Cancel` is likely to be called from. If the timer thread held `gate` across `Invoke`, and the UI thread were blocked trying to take `gate` inside `Cancel`, neither could progress. Setting `started` inside the lock and invoking outside it avoids that. `Cancel` then returns false quickly, because `started` is already true.

The return value of `Cancel` needs a precise meaning. True means this call is the one that prevented the action: it had not started and now never will. False covers three cases: the action has started, it has finished, or an earlier `Cancel` already won. I keep the last case false so the method is idempotent and a second call tells the truth, which is "I changed nothing". A started action is never interrupted. `Cancel` only decides whether it begins. After a successful cancel I also stop and disable the timer, the same way `TimerElapsed` does. That way an instance that has not ticked yet is not left running and referenced by the timer.

Take `Execute(action, 2, null)`. Under the present lines, the action always runs about 2000 ms later on the timer thread, whatever the caller does in between. Under the new lines, if the caller calls `Cancel()` on the returned handle at 0.5 s, the result is true, `IsPending` becomes false, and the action never runs. If the caller calls `Cancel()` at 3 s instead, the action has already run once, the result is false, and `IsPending` is false too. A caller that ignores the return value, as the existing uses do, gets exactly today's behaviour.

There are a few edge cases. With a very small interval the tick can fire before `Execute` even returns. The gate object is created as a field initializer, before `Initialize` enables the timer, so `TimerElapsed` never sees it unset. A `Cancel` that arrives afterwards simply gets false. Calling `Cancel` from inside the action itself also returns false, because `started` is already set, and it cannot deadlock, because the lock is not held at that point. A duplicate tick is now harmless as well. `TimerElapsed` already stops the timer on the first tick, but the `started` check means a second delivered tick returns without running the action again.

`WaitUntilCondition` has the related weakness of polling forever when the condition never turns true. That is a separate concern with its own semantics (timeouts, whether `then` should run at all), and I leave it alone here. This change is only about `DelayedExecution`.

Several comments need updating. The file header says `DelayedExecution` runs an action once after the interval, which now holds only unless the caller cancels, so I mention the handle there. The `Execute` doc comment currently says the caller gets no handle to cancel it, which would become false, so I rewrite it. The `TimerElapsed` doc gains a sentence saying it does nothing when `Cancel` got there first. A short comment above the lock explains why the flags, and not `Stop` alone, decide the outcome.

Tests should pin down the following. Cancelling well before the interval returns true, and the action does not run even after waiting past the interval. Cancelling after the action has run returns false, and the action ran exactly once. A second `Cancel` after a successful one returns false. `IsPending` is true right after `Execute` with a long interval and false after either outcome. With a dispatcher, calling `Cancel` from the dispatcher's thread while the action is running there returns false rather than hanging. The existing statement-form calls to `Execute` should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs work later without blocking the caller. WaitUntilCondition polls a condition on a
  * background worker and then calls a follow-up. DelayedExecution runs an action once after a timer
- * interval, either on a given dispatcher's thread or on the timer's own thread.
+ * interval, either on a given dispatcher's thread or on the timer's own thread, unless it is
+ * cancelled through the handle that Execute returns before the interval runs out.
  */
 using System;
 using System.Timers;
@@ -48,8 +49,20 @@
     private System.Timers.Timer timer;
     private Action action;
     private Dispatcher dispatcher;
+    // Guards cancelled and started so that Cancel and TimerElapsed agree on which of them won.
+    private readonly object gate = new object();
+    private bool cancelled;
+    private bool started;
 
     protected DelayedExecution() { }
+
+    /// <summary>
+    /// True while the action has neither started nor been cancelled.
+    /// </summary>
+    public bool IsPending
+    {
+      get { lock (gate) return !started && !cancelled; }
+    }
 
     private void Initialize(double seconds, Action anAction, Dispatcher aDispatcher)
     {
@@ -64,13 +77,22 @@
 
     /// <summary>
     /// Runs on a timer thread. With a dispatcher, Invoke blocks until the action has finished on
-    /// that dispatcher's thread. Without one, the action runs right here.
+    /// that dispatcher's thread. Without one, the action runs right here. Does nothing if Cancel
+    /// got there first.
     /// </summary>
     private void TimerElapsed(Object sender, ElapsedEventArgs args)
     {
       // Stopping on the first tick makes each DelayedExecution fire only once.
       timer.Stop();
       timer.Enabled = false;
+      // A tick that was already queued can still arrive after Cancel stopped the timer, so the
+      // flags decide whether the action runs. The lock is released before the action runs so
+      // that a Cancel from the dispatcher's thread cannot deadlock with Invoke.
+      lock (gate)
+      {
+        if (cancelled || started) return;
+        started = true;
+      }
       // marshal the action to the UI thread
       // see http://www.codeproject.com/useritems/thread_invocation.asp
       if (dispatcher != null)
@@ -79,13 +101,31 @@
     }
 
     /// <summary>
-    /// afterInterval is in seconds. The instance is created and started here, and the caller gets
-    /// no handle to cancel it.
+    /// Stops the action from running if it has not started yet. Returns true if this call
+    /// prevented it, false if it had already started or finished, or was cancelled before.
+    /// Once the action has started it is not interrupted.
     /// </summary>
-    public static void Execute(Action anAction, double afterInterval, Dispatcher dispatcher)
+    public bool Cancel()
+    {
+      lock (gate)
+      {
+        if (cancelled || started) return false;
+        cancelled = true;
+      }
+      timer.Stop();
+      timer.Enabled = false;
+      return true;
+    }
+
+    /// <summary>
+    /// afterInterval is in seconds. The instance is created and started here; the returned
+    /// handle can cancel it before the interval runs out.
+    /// </summary>
+    public static DelayedExecution Execute(Action anAction, double afterInterval, Dispatcher dispatcher)
     {
       var execution = new DelayedExecution();
       execution.Initialize(afterInterval, anAction, dispatcher);
+      return execution;
     }
 
   }
